When the gateway service isn't running, most failures show the friendly "could not reach the gateway service" text, but several equivalent cases don't. A connect attempt that times out shows the bare timeout text instead. A lost connection that reaches the UI wrapped in an AggregateException, as blocking waits on tasks produce, shows "One or more errors occurred." A failure wrapped in a reflection invocation error shows "Exception has been thrown by the target of an invocation." All of these mean the same thing to the user: the service is not there. They should get the same plain explanation. Other errors should keep showing their own text.

Today `UserMessage` makes a single type test. If the exception is a `StreamJsonRpc.ConnectionLostException`, it returns `NotReachableMessage`. Anything else shows `ex.Message` as is. The wizard, the settings dialog and the main form all route caught exceptions through it. So whatever the test misses reaches the user as raw framework text.

There are two gaps. The first is the connect timeout. `BuildOptions` sets `WithConnectTimeout(TimeSpan.FromSeconds(5))`, and when nobody answers the pipe in that window the failure is probably a `TimeoutException`. Take `new TimeoutException("The operation has timed out.")`. The user sees "The operation has timed out." rather than being told the service may not be installed or running. That is the most common way a stopped service shows up, and it is the case the friendly message was written for.

The second gap is wrapping. A `ConnectionLostException` that has passed through `Task.Wait` or `.Result` arrives as an `AggregateException` with one inner exception. Its message is "One or more errors occurred. (...)" and the type test doesn't match, so the friendly text is lost. A `TargetInvocationException` hides the real cause the same way behind "Exception has been thrown by the target of an invocation." Callers shouldn't each have to unwrap these, because the point of the helper is to be the one place that decides what the user reads.

My plan is to first look through wrappers, then classify what is underneath. An `AggregateException` is unwrapped only when it holds exactly one inner exception. With several, no single message is more truthful than the aggregate's own, so it stays. A `TargetInvocationException` is unwrapped when it has an inner exception. The unwrapping loops, so an aggregate inside an invocation wrapper still reduces to the real cause. After that, `ConnectionLostException` or `TimeoutException` gives `NotReachableMessage`, and anything else gives the unwrapped exception's own message. For example, an `AggregateException` whose single inner exception is an `InvalidOperationException("Enrolment code expired")` now shows "Enrolment code expired" instead of the generic aggregate text.

I considered treating `IOException` as "not reachable" as well, since broken pipes surface that way. But that type also covers file-not-found and other local I/O errors whose own text is more useful. Folding those into "is the service running?" would mislead, so I leave `IOException` alone. I also avoid guessing at the IPC library's own exception types for a rejected server. Those should keep their specific text, because "not installed or running" would be the wrong diagnosis when the server is there but fails verification.

The timeout value becomes a named `ConnectTimeout` field, so the option and the comment explaining the timeout mapping refer to the same thing. The value stays five seconds, and `BuildOptions` otherwise builds exactly the same options, including every Require check. The unwrapping needs `System.Reflection` for `TargetInvocationException`, so I add that import. The public surface doesn't change: `NotReachableMessage` keeps its text, and `UserMessage` keeps its signature. `MainForm` still throws `InvalidOperationException(NotReachableMessage)`, which the new code passes through unchanged as that same message.

A test should pin down several cases. A plain `ConnectionLostException` and a `TimeoutException` each yield `NotReachableMessage`. An aggregate with a single lost connection yields it too. An aggregate with two inner exceptions keeps the aggregate's message. A `TargetInvocationException` around an aggregate around an ordinary exception yields that exception's message. A `TargetInvocationException` with no inner exception keeps its own message rather than looping. A plain `InvalidOperationException` still shows its own text.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Quaberia.Insights.Gateway.Contracts;
 using Quaberia.Ipc.Client;
@@ -14,6 +15,12 @@
 {
     public const string NotReachableMessage =
         "Could not reach the gateway service. Is the Quaberia Insights Gateway service installed and running?";
+
+    /// <summary>
+    /// How long a connect attempt waits for the service to answer the pipe; giving up is reported
+    /// to the user as the not-running message (see UserMessage).
+    /// </summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// The server must pass every Require check below (process name, service session, signed image
@@ -50,16 +57,40 @@
         }
 
         return builder
-            .WithConnectTimeout(TimeSpan.FromSeconds(5))
+            .WithConnectTimeout(ConnectTimeout)
             .WithAutoReconnect(true, TimeSpan.FromSeconds(10))
             .WithSynchronizationContext(uiContext)
             .Build();
     }
 
     /// <summary>
-    /// A lost connection becomes the friendly not-running message; any other failure shows its own
-    /// text.
+    /// A lost connection or a connect attempt that timed out becomes the friendly not-running
+    /// message; any other failure shows its own text. Wrappers are looked through first: an
+    /// AggregateException holding a single exception, and a TargetInvocationException.
     /// </summary>
-    public static string UserMessage(Exception ex) =>
-        ex is StreamJsonRpc.ConnectionLostException ? NotReachableMessage : ex.Message;
+    public static string UserMessage(Exception ex)
+    {
+        var cause = Unwrap(ex);
+        return cause is StreamJsonRpc.ConnectionLostException or TimeoutException
+            ? NotReachableMessage
+            : cause.Message;
+    }
+
+    private static Exception Unwrap(Exception ex)
+    {
+        while (true)
+        {
+            switch (ex)
+            {
+                case AggregateException { InnerExceptions.Count: 1 } aggregate:
+                    ex = aggregate.InnerExceptions[0];
+                    break;
+                case TargetInvocationException { InnerException: { } inner }:
+                    ex = inner;
+                    break;
+                default:
+                    return ex;
+            }
+        }
+    }
 }
